Each player path sample reports a value under MinFramesPerSecond, but that value is only the smoothed frame rate at the moment of sending. A stutter between two samples vanishes if the game has recovered by then, so the data hides the slow stretches it should reveal.

The reported value should be the lowest frame rate seen since the previous path sample. A player reset, or a refresh of the cached track information, should start the measurement afresh. Zero or negative readings should not count as a low. When samples are sent, and everything else in them, should stay as it is.

The path sample sets MinFramesPerSecond from fpsCounter.CurrentFps just before it sends TrackingIntermediatePath. That is one reading, taken on the call that happens to pass the throttle, and the comment beside it admits that a smoothed current rate goes out under a name that promises a minimum. Anyone reading the analytics takes the name at face value and concludes that a stretch of track runs well when it may not.

The cause is that nothing remembers readings between samples. Inside the waiting interval the method returns while the squared distance moved is below maxDistanceSqr, and such a call leaves no trace of how the game was running. VehicleController2 calls AnalyticsManager.TrackPlayerPosition with its position, yaw, speed and boost state, probably on every update, so the readings I need are already within reach on each of those calls. They are simply never taken.

I therefore keep one running low in a field, lowestFps, and feed it just before the interval check. The place matters. If I recorded after the throttle, only the calls that send would contribute, and the result would equal today's value. Recording ahead of it means that every call reaching this point counts, including the one that finally sends, so the reported low can never be above a positive current rate at that moment.

Take readings of 60, 58, 22, 45 and 60 on five successive calls, with only the fifth passing the throttle. Today the sample carries 60 and the dip to 22 is gone. With the running low it carries 22, and the low is then cleared, so if the next stretch reads 59, 57 and 60 before its sample, that one carries 57 rather than repeating 22. Today it would carry 60.

The reading needs some care at the bottom end. FpsCounter probably has no meaningful value until it has measured a few frames, and a start value of zero would win every comparison and stay the minimum for the whole stretch. I only accept readings above zero. With 0, 0, 55 and 57, the sample carries 55, where the present line sends 57. An infinite or undefined reading also fails the comparison and leaves the low alone.

That leaves the case where no usable reading arrives before a sample is due. The field then still holds float.MaxValue, which must never reach a sink, so I fall back to CurrentFps, exactly the value that goes out now. If the counter reads 0 throughout, the sample carries 0 both before and after the change. Inventing a special marker there would only give whoever reads the data another case to handle.

A low also must not leak from one attempt into the next. TrackPlayerReset currently only sends the PlayerReset event; I clear the low there too, because otherwise a stutter at the end of an abandoned attempt would be attributed to the first sample of the new one. UpdateTrackInfo replaces location and trackSectionId, and a low measured under the old ids has no business in a sample labelled with the new ones, so it clears the low as well. Neither place touches the timer or the last tracked position, which keeps the choice of when to sample out of this work.

I considered putting the minimum into FpsCounter itself. That component would then need to know when a path sample goes out, and this is where that is decided, so the stretch belongs here. Sending a sample immediately on every dip would also expose stutters, but it would alter the number and spacing of path events. Renaming the parameter to match the current value would be honest but would break whatever reads the existing name, and would still lose the dips. Keeping the name and making it true is the smaller disturbance.

One thing to check is the type of CurrentFps. SetParameter takes an object, so the sink sees whatever type is boxed. I hold the low as a float, which is probably what the counter returns; if it turned out to be an integer, the sink would receive a float instead, and the field should follow the counter's type. The figure also remains the minimum of smoothed readings, so a single slow frame may show up softened. That is still far closer to the parameter's name than one reading at send time.

A test should drive several position updates with controlled frame rates and pin down that a dip on a throttled call appears in the next sample, and that the sample after that does not repeat it. It should also cover a leading zero followed by positive readings, a stretch with only zeros, and a dip followed by a player reset or a track information refresh. Finally, it should confirm that the same positions at the same times still yield the same number of samples as before.

@@ -118,6 +118,11 @@
     bool hasSingleSink;
 
     FpsCounter fpsCounter;
+    /// <summary>
+    /// Lowest frame rate recorded since the last path sample was sent. float.MaxValue means that no
+    /// usable reading has been recorded yet.
+    /// </summary>
+    float lowestFps = float.MaxValue;
 
     void Awake()
     {
@@ -305,6 +310,9 @@
     private void TrackPlayerReset()
     {
         SendEvent(EventNames.PlayerReset, EventPriorityGroup.Ui);
+        // A slow moment in the abandoned attempt must not show up in the first path sample of the
+        // new one.
+        ResetLowestFps();
     }
 
     /// <summary>
@@ -372,6 +380,10 @@
         // units gives 100, above 64 but below 400.
         float distMoved = Vector3.SqrMagnitude(lastTrackedPosition - position);
 
+        // Recorded ahead of the throttle, so that calls which send nothing still count towards the
+        // lowest frame rate of the next sample.
+        RecordFrameRate();
+
         // Within the interval, a sample is taken only once the player has moved at least the
         // maximum distance (400 squared by default).
         if (nextPositionTrackTime > GameTime.GetTime() && distMoved < maxDistanceSqr)
@@ -395,9 +407,9 @@
         SetParameter(ParameterNames.Location, location);
         SetParameter(ParameterNames.IsAirborne, isAirborne);
         SetParameter(ParameterNames.Speed, speed);
-        // The smoothed current frame rate from FpsCounter is sent under the MinFramesPerSecond
-        // name.
-        SetParameter(ParameterNames.MinFramesPerSecond, fpsCounter.CurrentFps);
+        // The lowest smoothed frame rate since the previous sample; taking it starts a new
+        // measurement for the next one.
+        SetParameter(ParameterNames.MinFramesPerSecond, TakeLowestFps());
 
         SendPositionEvent(EventNames.TrackingIntermediatePath, position, friction, EventPriorityGroup.PlayerPath);
     }
@@ -410,6 +422,37 @@
     {
         location = GetTrackRouteId();
         trackSectionId = GetTrackSectionId();
+        // Readings taken under the previous ids do not belong in a sample sent with the new ones.
+        ResetLowestFps();
+    }
+
+    /// <summary>
+    /// Keeps the current frame rate if it is the lowest since the last path sample. Readings of
+    /// zero or less are ignored, since they would otherwise remain the minimum.
+    /// </summary>
+    private void RecordFrameRate()
+    {
+        float currentFps = fpsCounter.CurrentFps;
+        if (currentFps > 0f && currentFps < lowestFps)
+        {
+            lowestFps = currentFps;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest recorded frame rate and clears it. Without any usable reading the current
+    /// value of the counter is returned instead.
+    /// </summary>
+    private float TakeLowestFps()
+    {
+        float result = lowestFps < float.MaxValue ? lowestFps : fpsCounter.CurrentFps;
+        ResetLowestFps();
+        return result;
+    }
+
+    private void ResetLowestFps()
+    {
+        lowestFps = float.MaxValue;
     }
 
     private string GetTrackSectionId()
